Services derived from ServiceBase guard their work by calling Lock, opening a try block and calling ReleaseLock in a finally, and each method has to get that bracket right by itself. One missed release blocks every later caller on that instance, and a caller that no longer needs its turn cannot stop waiting for it. Let a service hand over its work, with or without a result, and have the lock taken and always given back, with an optional way to abandon the wait. Existing Lock and ReleaseLock calls must behave as before. The comment on which context callers resume on is wrong and should be corrected.

The base class offers two halves of a lock and leaves joining them to whoever derives from it. Lock awaits WaitAsync on a semaphore created with SemaphoreSlim(1, 1), ReleaseLock calls Release, and the only thing tying them together is a comment asking for one release per completed Lock in a finally block. That is a rule the base class can carry out itself, since it owns both ends.

The cost of getting it wrong is high because there is a single slot. Say a method takes the lock, the count goes from 1 to 0, and the guarded work throws InvalidOperationException before a release that is not in a finally. The count stays at 0, and the next Lock on that instance waits with no end and no error. When the same work goes through the new RunLocked, the finally brings the count back to 1 and the InvalidOperationException still reaches the caller unchanged.

The second gap is the wait. Lock calls WaitAsync with no argument, so a queued caller can only leave the queue by getting the slot. If caller A holds the lock for a slow request and caller B has lost interest, B stays queued and then does its work anyway. With a token, B gets an OperationCanceledException once the token is cancelled, the count is still 0 because A holds it, and A's release later brings it to 1 as usual.

I add RunLocked in two forms, one for Func<Task> and one for Func<Task<T>>, because a service method may or may not have something to return. An alternative is a disposable handle returned from Lock, but Lock returns a plain Task and derived classes may override it, so changing its return type is out. A separate handle method would still depend on each caller remembering the using. Passing the work in leaves nothing to forget.

The existing Lock() keeps its signature and body. AppStateManager and the devices-and-apps base service await it with no arguments, and others call ReleaseLock themselves; all of that has to go on working. Giving Lock an optional parameter would break any override of the parameterless form, so the cancellable wait is an overload. Both routes use the same semaphore, which means services can move over one method at a time and old and new methods still exclude each other.

Because Lock is virtual, I want overrides respected. The new overload therefore checks CanBeCanceled and, for a token that can never be cancelled, goes through Lock(). RunLocked without a token thus ends up in the same method a hand-written bracket uses. With a live token it has to wait on the semaphore directly, so a class that customises Lock() should customise the overload too, and the comment says so. I leave RunLocked itself non-virtual: the two halves remain the points to override, and the order between them is fixed.

The position of the wait matters. It has to sit before the try, because a cancelled wait holds nothing and must not be followed by a release. If it were inside, a cancelled caller would call Release on a slot it never had. With the slot free, that raises SemaphoreFullException, since the maximum is 1. With the slot held by someone else, it is worse: the count silently goes from 0 to 1 and a third caller gets in beside the holder. The maximum count only catches the first case, so I note that next to the constructor's semaphore setup.

The current comment on Lock says ConfigureAwait(false) lets the caller resume on a thread-pool thread. That is not how it works: it governs only the continuation inside Lock. A caller writing a plain await on the returned task captures its own context and comes back to it. I correct this now because RunLocked has to make the same choice, and copying the comment's reasoning would lead to the wrong one.

So RunLocked uses plain awaits. If it awaited the lock with ConfigureAwait(false), the delegate would start on the caller's thread when the slot is free and on a pool thread when it has to wait, which is a nasty difference for work that touches navigation or other context-bound things. With plain awaits the delegate starts where the code after a hand-written await of Lock would have continued, and moving a method over does not shift its thread.

Two limits stay and belong in the comments. The semaphore is not reentrant, so work that awaits Lock or RunLocked on the same instance waits on itself; only a cancelled token on the inner wait gets it out. I considered tracking the holder through the async flow, but a task started inside the work and left running would inherit that mark and slip past the lock. The other limit is that the token covers the wait only. Once the work runs, RunLocked does not interrupt it, and a method that wants that passes the token into its own calls.

An already cancelled token is worth spelling out. WaitAsync with such a token fails even when the count is 1, so the work never starts and the count stays 1. That is the sensible result for a caller that has already given up, though someone might expect a free lock to win, so the overload's comment states it.

Tests can use a small derived class that exposes the protected members. They should pin that two overlapping RunLocked calls do not interleave, that a RunLocked call waits for a plain Lock holder, that a throwing delegate passes its exception on and leaves the lock free, and that the result form returns its value. For cancellation, they should check that a cancelled waiter never runs its work and that a third caller is still kept out until the real holder releases. An override of Lock() should be seen when no token is given.

@@ -1,8 +1,9 @@
 /*
  * Shared base for services: each instance gets an error handler, its own one-slot semaphore and a
- * set of properties that pull collaborators from IoCRegistry. Derived classes bracket work with
- * Lock and ReleaseLock and report through the LogError, LogInfo and LogWarning helpers, which all
- * forward to the handler with this instance as the source.
+ * set of properties that pull collaborators from IoCRegistry. Derived classes hand guarded work to
+ * RunLocked, or bracket it themselves with Lock and ReleaseLock, and report through the LogError,
+ * LogInfo and LogWarning helpers, which all forward to the handler with this instance as the
+ * source.
  */
 using LANBEREX.BLE.Mobile.Integration.Devices;
 using LANBEREX.Common.Mobile.Core;
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// This is the base class for all services. It implements logging, exception handling and
-    /// single access (through a semaphore) to public methods.
+    /// single access (through a semaphore) to public methods that do their work in RunLocked or
+    /// between Lock and ReleaseLock.
     /// </summary>
     public abstract class ServiceBase
     {
@@ -42,7 +44,8 @@
         protected readonly IErrorHandler errorHandler;
         /// <summary>
         /// One semaphore per instance, so two instances of the same service do not exclude each
-        /// other; only calls on one instance are serialized.
+        /// other; only calls on one instance are serialized. RunLocked and Lock share this one slot,
+        /// so work guarded in either way excludes the other.
         /// </summary>
         protected readonly SemaphoreSlim serviceSemaphore;
 
@@ -60,7 +63,9 @@
         {
             this.errorHandler = errorHandler;
             // Initial count 1 lets the first Lock proceed at once; maximum 1 makes a Release while
-            // the count is already 1 throw SemaphoreFullException.
+            // the count is already 1 throw SemaphoreFullException. A stray Release while another
+            // caller holds the slot is not caught and lets a second caller in, so a cancelled Lock
+            // must never be followed by ReleaseLock.
             this.serviceSemaphore = new SemaphoreSlim(1, 1);
         }
 
@@ -69,20 +74,74 @@
         #region Methods
 
         /// <summary>
-        /// The wait is asynchronous, and ConfigureAwait(false) lets the caller resume on a
-        /// thread-pool thread rather than the captured context. SemaphoreSlim is not reentrant: a
-        /// method already holding the lock that awaits Lock again waits on itself forever.
+        /// The wait is asynchronous. ConfigureAwait(false) only covers the wait inside this method:
+        /// a caller that awaits Lock plainly still resumes on its own captured context.
+        /// SemaphoreSlim is not reentrant: a method already holding the lock that awaits Lock or
+        /// RunLocked again waits on itself forever, unless that inner wait is cancelled.
         /// </summary>
         protected virtual async Task Lock() {
             await this.serviceSemaphore.WaitAsync().ConfigureAwait(false);
         }
 
         /// <summary>
+        /// Same wait, given up when the token is cancelled: OperationCanceledException is thrown and
+        /// the lock is not held. A token cancelled beforehand throws even while the lock is free.
+        /// A token that can never be cancelled goes through Lock(), so an override of that method
+        /// still applies; a class overriding it should override this one for the cancellable wait.
+        /// </summary>
+        protected virtual async Task Lock(CancellationToken cancellationToken) {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                await Lock().ConfigureAwait(false);
+                return;
+            }
+
+            await this.serviceSemaphore.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Call this once per completed Lock, in a finally block, so an exception in the guarded
         /// work does not leave the semaphore taken and block every later caller.
         /// </summary>
         protected virtual void ReleaseLock() {
             this.serviceSemaphore.Release();
+        }
+
+        /// <summary>
+        /// Runs the work while holding the lock and releases it however the work ends. The awaits
+        /// are plain on purpose: the work starts on the context the caller would resume on after
+        /// awaiting Lock itself. The token only ends the wait for the lock; work that has started is
+        /// not interrupted. The work must not await Lock or RunLocked on the same instance.
+        /// </summary>
+        protected async Task RunLocked(Func<Task> work, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Outside the try: a cancelled wait holds nothing, so nothing may be released.
+            await Lock(cancellationToken);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                ReleaseLock();
+            }
+        }
+
+        /// <summary>
+        /// Same as above for work that returns a result; the lock is free again by the time the
+        /// caller receives it.
+        /// </summary>
+        protected async Task<T> RunLocked<T>(Func<Task<T>> work, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await Lock(cancellationToken);
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                ReleaseLock();
+            }
         }
 
         /// <summary>
